The spin buttons of the numeric edit box always look clickable, even when the value already sits at a bound and the box does not wrap. Clicking the increment arrow at the maximum leaves the value where it is, but it still fires the change and spin notifications, and nothing shows that the end has been reached.

Each arrow should be visible only while a step in its direction can change the value. A wrapping box keeps both arrows. A read-only box hides both. Leaving read-only should bring back only the arrows that still make sense.

Today the spin buttons are built once in _construct, and the only code that ever changes whether they show is setReadOnly. That method hides both buttons when the box becomes read-only and shows both when it is switched back. Nothing else in the class touches their state. A box clamped at its maximum therefore shows exactly the same two arrows as a box in the middle of its range.

The increment handler adds myStep to myValue and calls updateValue. When IsCycled is false, updateValue clamps between myMinValue and myMaxValue, sets the label, calls the change delegate and relayouts. The handler then invokes mySpinValueChanged(true). Take a box with the default minimum, setMaxValue(5f, true), step 1 and value 5. A click on the increment arrow makes 6, clamps it back to 5, rewrites the label as "5", fires the change delegate with 5 and reports a forward spin, yet nothing changed. The user gets no sign that the arrow is pointless at that moment.

The fix is a visual state that follows the value. The decrement button should show while myValue is above myMinValue, and the increment button while myValue is below myMaxValue. With IsCycled set, both stay, because a step past either end wraps to the other bound and so always changes something. Read-only keeps hiding both, as it does now.

To switch the buttons I use setActive(false) and setActive(true). setReadOnly already calls these on the same two buttons, so the layout probably copes with hidden spin buttons already. The left cap and the input field are laid out against myDropdownButtonDown, and read-only already hides that button. I could look for a disabled or greyed-out button state instead. Nothing in this class uses one, though, and the request is about removing an arrow that does nothing, which hiding does directly.

The visibility rule goes into one private method, refreshSpinButtons, and every place that can change the inputs calls it. It returns early when HasSpinButtons is false or either button is missing. That check is needed because IsCycled is about to get a setter that calls the method. That setter can run from _unSerializeImpl or from a caller before _construct has created the buttons, and HasSpinButtons is a public settable property, so it could be true with no buttons present.

IsCycled is an auto-property today, and AnimatorPartsPanel sets it from outside after the control is built. If the buttons only refreshed on the next value update, a box made cyclic while sitting at a bound would keep a hidden arrow until the user touched it. So IsCycled gets an explicit backing field, myIsCycled, and the setter refreshes. The name and the get/set shape stay the same, so existing assignments such as `IsCycled = true` compile as before. _unSerializeImpl assigns it after writing the bounds directly, so the arrows also match the loaded bounds.

Read-only state needs its own flag, myIsReadOnly. Inferring it from myClickEventListener being null would be fragile, because that listener is first created near the end of _construct. setReadOnly now stores the flag, keeps its listener add/remove logic exactly as it is, and calls refreshSpinButtons instead of forcing both buttons on or off. Passing true still hides both. Passing false brings back only the arrows that the value and bounds allow, which is the visible difference the task asks for. The method's summary changes to match, and the note about repeated calls not adding listeners still holds.

updateValue is the central path. The spin handlers, setValue with its default argument, incValue, decValue, the wheel, the dropdown item click and the input commit all end there. The refresh goes right after the change delegate and before layout(), so the relayout happens with the final button state. The summary comment lists the order of the steps, so I extend it to mention the spin buttons. _construct also calls the method once, just before registerForUpdates. At that point myValue is 0 and the bounds are float.MinValue and float.MaxValue, so both arrows show, as they do today.

Three entry points skip updateValue: setMinValue and setMaxValue with isUpdateValue false, and setValue with callUpdateValue false. Their documented contract is that the value and label stay untouched, and I keep that. The arrows, however, depend on the bounds and the stored value, and leaving them stale would undo the point of the change. So each of those paths gets an else branch that only refreshes the buttons, and the doc comments say so. For example, with value 7 and setMaxValue(5f, false), the value stays 7 and the label keeps its text. The increment arrow disappears because 7 < 5 is false, and the decrement arrow stays. A click on it gives 6, which updateValue clamps to 5.

Two examples. First, min 0, max 10, step 1, not cycled, value 9. Today an increment click gives 10, and both arrows stay. With the change the same click gives 10, updateValue hides the increment arrow, the change delegate still fires with 10 and mySpinValueChanged(true) is still reported. That click did move the value. A further click is no longer possible. Second, the same box with IsCycled true at value 10. Today an increment click wraps to 0. With the change both arrows stay visible at 10 and at 0, so the wrapping click works as before.

Some cases stay as they are. captureWheelEvent, incValue and decValue still step and still invoke mySpinValueChanged even at a bound, because the request concerns the arrows. Hiding an arrow cannot stop a wheel notch or a programmatic call. When min equals max and the box is not cycled, both arrows hide, which fits a range with only one value. Comparisons are strict: equal to the bound counts as "at the bound", and the clamp in updateValue always leaves myValue exactly equal to the bound.

There is one interaction with the global click listener. It enters input mode when the box is hovered but neither spin button is. A hidden button is probably not reported as hovered, so a click where the increment arrow used to be now opens text input. That is reasonable, and it matches what already happens in read-only mode except that there the listener is removed. Calling setActive with the state a button already has should be harmless, since the spin handlers already cause a relayout on every click.

A test should pin down these cases. Both arrows show for a fresh control with spin buttons. At the minimum only the increment arrow shows, at the maximum only the decrement arrow, and strictly between the bounds both show. Setting IsCycled true at a bound shows both immediately. setReadOnly(true) hides both, and setReadOnly(false) at the maximum shows only decrement. setMaxValue below the current value with isUpdateValue false hides increment while getValue still returns the unclamped number. setValue with callUpdateValue false refreshes the arrows without firing the change delegate.

Callers keep what they rely on. EditBoxControlClass.build still takes the same arguments. ViewDeformPanel builds a spin box, and MeshAnimatorComponentPanel calls incValue and decValue, and neither path changes its results. SequenceButton's setMaxValue(5f, true) now also hides its increment arrow at 5 if that box has spin buttons. Nothing is serialized differently: the keys written and read stay the same.

@@ -69,9 +69,19 @@
 
         /// <summary>
         /// When true, stepping past either bound jumps to the opposite bound instead of stopping
-        /// there; see updateValue.
-        /// </summary>
-        public bool IsCycled { get; set; }
+        /// there; see updateValue. A cycled control keeps both spin buttons shown at the bounds,
+        /// because a step from either end still changes the value.
+        /// </summary>
+        public bool IsCycled
+        {
+            get => myIsCycled;
+            set
+            {
+                myIsCycled = value;
+                refreshSpinButtons();
+            }
+        }
+        private bool myIsCycled;
         public bool HasSpinButtons { get; set; }
 
         /// <summary>
@@ -297,6 +307,9 @@
                 }
             });
 
+            // The spin buttons start in the state that matches the initial value and bounds.
+            refreshSpinButtons();
+
             //This is actually will call the update method
             this.registerForUpdates();
             this.layout();
@@ -333,26 +346,24 @@
             }
         }
 
+        private bool myIsReadOnly;
+
         /// <summary>
         /// Read-only removes the global click listener, so clicks no longer toggle input mode, and
-        /// hides the spin buttons; passing false restores both. A repeated call with the same value
-        /// adds or removes nothing further, because the listener is only changed when its presence
-        /// differs.
+        /// hides the spin buttons; passing false restores the listener and shows each spin button
+        /// again only if a step in its direction can still change the value. A repeated call with
+        /// the same value adds or removes nothing further, because the listener is only changed
+        /// when its presence differs.
         /// </summary>
         public void setReadOnly(bool value = true)
         {
+            myIsReadOnly = value;
             if (value == true)
             {
                 if (myClickEventListener != null)
                 {
                     myClickEventListener.unlisten();
                     myClickEventListener = null;
-                }
-
-                if (HasSpinButtons)
-                {
-                    myDropdownButtonDown.setActive(false);
-                    myDropdownButtonUp.setActive(false);
                 }
             }
             else
@@ -369,13 +380,28 @@
                         }
                     });
                 }
-
-                if (HasSpinButtons)
-                {
-                    myDropdownButtonDown.setActive(true);
-                    myDropdownButtonUp.setActive(true);
-                }
-            }
+            }
+
+            refreshSpinButtons();
+        }
+
+        /// <summary>
+        /// Shows each spin button only while a step in its direction can still change the value:
+        /// the decrement button while the value is above the minimum, the increment button while
+        /// it is below the maximum. A cycled control keeps both shown, and a read-only control
+        /// hides both. Does nothing until the spin buttons exist.
+        /// </summary>
+        private void refreshSpinButtons()
+        {
+            if (!HasSpinButtons || myDropdownButtonDown == null || myDropdownButtonUp == null)
+            {
+                return;
+            }
+
+            bool canDecrease = !myIsReadOnly && (myIsCycled || myValue > myMinValue);
+            bool canIncrease = !myIsReadOnly && (myIsCycled || myValue < myMaxValue);
+            myDropdownButtonDown.setActive(canDecrease);
+            myDropdownButtonUp.setActive(canIncrease);
         }
 
         /// <summary>
@@ -452,7 +478,7 @@
 
         /// <summary>
         /// Single path for normalizing and showing the value: bounds first, then the label text,
-        /// then the change delegate, then a relayout.
+        /// then the change delegate, then the spin buttons' visibility, then a relayout.
         /// </summary>
         private void updateValue()
         {
@@ -492,6 +518,7 @@
                 myValueChangeDelegate(myValue);
             }
 
+            refreshSpinButtons();
             layout();
         }
 
@@ -510,11 +537,16 @@
             {
                 updateValue();
             }
+            else
+            {
+                refreshSpinButtons();
+            }
         }
 
         /// <summary>
         /// Lowers the minimum when it would exceed the new maximum. With isUpdateValue false, the
-        /// current value and label are left untouched until the next update.
+        /// current value and label are left untouched until the next update, but the spin buttons
+        /// are still refreshed against the new bounds.
         /// </summary>
         public void setMaxValue(float value, bool isUpdateValue = true)
         {
@@ -527,6 +559,10 @@
             {
                 updateValue();
             }
+            else
+            {
+                refreshSpinButtons();
+            }
         }
 
         public void setStep(float value)
@@ -551,7 +587,7 @@
 
         /// <summary>
         /// With callUpdateValue false, the value is stored unclamped, the label keeps its old text
-        /// and no change delegate fires.
+        /// and no change delegate fires; only the spin buttons are refreshed for the stored value.
         /// </summary>
         public void setValue(float value, bool callUpdateValue = true)
         {
@@ -559,6 +595,10 @@
             if (callUpdateValue)
             {
                 updateValue();
+            }
+            else
+            {
+                refreshSpinButtons();
             }
         }
 
